When saving an exterior opening auto dimension option fails partway, the document is rolled back, but the editor already treats the edited values as the saved ones, so unsaved work can look saved and be lost. Picking another door or window has a similar fault: if reading the picked element's option fails, the editor is left half switched, with a new working option beside the old saved copy. After any such error the editor should hold exactly the option state it had before the attempt. Successful saves and picks should end up as they do today.

Both faults have the same shape: the form is given new state while there is still work ahead that can throw. EditOpt is the working copy and OriginalOpt a separately read copy of the saved option, so the pair only means something if both halves describe the same element and OriginalOpt describes what is really in the document.

In SaveOption the sequence inside the transaction group is: write the option, set ViewId on each condition, read OriginalOpt back and put it on the form, set the selection, redraw labels, then Assimilate. Everything from the read-back onwards happens before the group is final. If RefreshLabels throws, the using block disposes a started group and the write is rolled back, but the form keeps the OriginalOpt that was read while the write was still in place.

Take an option with one condition whose ViewId is 100 and whose SelView has id 150, and let RefreshLabels throw. Under the present lines the document goes back to its former content, while OriginalOpt holds the edited values and the condition's ViewId is 150. IsDirty probably compares the two options, so it would then probably report no unsaved edits, and a later pick would replace them without asking. That is the harmful outcome, because nothing on the form hints that the save did not stick.

With the new lines the same failure leaves OriginalOpt as the very object it was before, and the ViewId goes back to 100. SelView is untouched, so the user's choice of view 150 is still there and a second save derives the id from it again. The exception still reaches the caller, which matters for SaveAndClose: the comment there relies on a throw to skip Close and keep the form open.

The simplest cure for OriginalOpt is to keep the read where it is, since it has to see the saved content, but hold the result in a local and hand it to the form only after the group is assimilated. I put that assignment after the try block and not at its end. Once Assimilate has returned the save is final, and an error from the form's setter should not cause the view ids to be put back as if the save had failed.

ViewId needs different treatment. I would prefer to delay that assignment too, but it comes before RefreshLabels today, and the label code probably uses ViewId to decide where labels go. Moving it after the labels could draw them for the former view. So I record the ids first and restore them in a catch that rethrows. By the time that catch body runs, the using block has already disposed the group, so document and conditions go back together.

This also covers a failure inside the ViewId loop itself. If the first of two conditions has a view and the second has a null SelView, the loop throws after changing the first one. Restoring by position from the recorded list returns every condition to its earlier id, whether the loop had reached it or not. The list is taken with Select and ToList, which is why System.Linq comes in.

The pick has the same problem in a more visible form. It assigns X.EditOpt straight from GetExtOpeningAutoDim, then adds the element and calls PrepareForEdit on the object the form already holds, then does the same for OriginalOpt, then indexes Conditions[0], and only at the very end attaches m_Handler and m_ExEvent. A throw at any step after the first assignment leaves a mixture.

Suppose the form shows the option of door A, the user picks window B, and PrepareForEdit throws on the second copy. At present EditOpt is B's option, OriginalOpt is B's option without its preparation, SelCond still belongs to A, and the new EditOpt never receives its handler or event. If the second GetExtOpeningAutoDim throws instead, OriginalOpt is still A's and the form compares B with A. The inner catch logs this as a mere warning, the same as a cancel, and the form comes back looking usable.

With the new lines both options are read, given their element and prepared in locals, and the first condition is fetched from the local option as well, so an option with no conditions fails before the form is involved. Only then come the assignments to EditOpt, OriginalOpt, SelElemCount and SelCond. In the example, every one of these still belongs to A after the failure, and A's option keeps the handler and event it already carries. The label redraw that follows uses X.EditOpt, so it draws A's labels, just as it does after a cancel.

I considered leaving the assignments alone and restoring the old values in the inner catch. That means remembering four properties and trusting each setter to behave on the way back, and the form would still briefly show an unprepared option. Building first and swapping afterwards is less to get wrong. I do keep the handler and event going on last, after SelCond, because attaching them earlier might let a change notification raise the external event in the middle of the swap.

The selection deserves a small move too. The pick selects the new element before its option has been read, so a failed read leaves B highlighted while the form edits A. I set the selection after both reads and just before the swap. On success the picked element ends up selected and the view refreshed, as now. In SaveOption I leave the selection in its place, since it covers the elements of the option the form is showing whether or not the save goes through.

Some things stay as they are on purpose. The second read keeps using the first option's own Elem and not the picked element, because the two may not always be the same object. SaveOption still does not add elements to the fresh OriginalOpt, as the pick does. The handler is constructed without arguments in two places in ExtApp, and neither the constructor nor the request values need to change. One point still has to be checked: that neither PrepareForEdit nor the label code reads the options back through the form, since they would now see the previous ones slightly longer.

A test should pin down the state after failure more than the successful path. For a save, make the label redraw throw and assert that OriginalOpt is the same reference as before, that every ViewId has its earlier value and that the exception surfaces; then let it succeed and assert that OriginalOpt is a new object and the ViewIds match the selected views. For a pick, fail the second read, and separately return an option with no conditions, and assert that EditOpt, OriginalOpt, SelElemCount, SelCond and the selection are all unchanged. Much of this needs a running Revit session, so it may have to be a scripted manual check.

@@ -4,7 +4,8 @@
  * door or window. SaveOption wraps the save and a label refresh in one transaction group, and
  * RefreshLabels redraws labels in its own transaction. State is shared through the form at
  * ExtApp.thisApp.EditExtOpeningAutoDim, whose EditOpt is the working copy and OriginalOpt a
- * separately read copy of the saved option.
+ * separately read copy of the saved option. Both are replaced on the form only after the work that
+ * produces them has succeeded, so a failed save or pick leaves the form's options as they were.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +14,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -55,7 +57,8 @@
             else if (request == EditExtOpeningAutoDimRequest.SaveAndClose)
             {
                 // If the save throws, Close is skipped and the outer catch logs the error, so the
-                // form stays open.
+                // form stays open. SaveOption leaves OriginalOpt alone in that case, so the edits
+                // still count as unsaved.
                 SaveOption(uidoc);
                 ExtApp.thisApp.EditExtOpeningAutoDim.WaitingForRevit = false;
                 ExtApp.thisApp.EditExtOpeningAutoDim.Close();
@@ -99,27 +102,35 @@
                         ISelectionFilter selFilter = new SelDoorWindowFilter();
                         var msg = "Select Object to Add/Edit Exterior Auto Dimension Option";
                         // Only elements accepted by SelDoorWindowFilter can be picked. Cancelling
-                        // throws, and the inner catch logs this as a warning with EditOpt
-                        // unchanged.
+                        // throws, as does a failure to read the picked option. The inner catch
+                        // logs either as a warning, with the form's options unchanged.
                         var Ref = uidoc.Selection.PickObject(ObjectType.Element, selFilter, msg);
                         var elem = doc.GetElement(Ref);
+
+                        // Both copies are completed here before the form sees either of them. The
+                        // original is built by a second, separate call in the same way, so the
+                        // working and original copies are distinct objects.
+                        var NewOpt = AutoDimTools.GetExtOpeningAutoDim(doc, elem);
+                        NewOpt.Elems.Add(elem);
+                        NewOpt.PrepareForEdit(doc);
+
+                        var NewOriginalOpt = AutoDimTools.GetExtOpeningAutoDim(doc, NewOpt.Elem);
+                        NewOriginalOpt.Elems.Add(elem);
+                        NewOriginalOpt.PrepareForEdit(doc);
+
+                        // Throws for an option without conditions, so it is read before the swap.
+                        var NewCond = NewOpt.Conditions[0];
+
                         var Ids = new List<ElementId>();
                         Ids.Add(elem.Id);
                         uidoc.Selection.SetElementIds(Ids);
                         uidoc.RefreshActiveView();
 
-                        // OriginalOpt is built by a second, separate call in the same way, so the
-                        // working and original copies are distinct objects.
-                        X.EditOpt = AutoDimTools.GetExtOpeningAutoDim(doc, elem);
-                        X.EditOpt.Elems.Add(elem);
-                        X.EditOpt.PrepareForEdit(doc);
-
-                        X.OriginalOpt = AutoDimTools.GetExtOpeningAutoDim(doc, X.EditOpt.Elem);
-                        X.OriginalOpt.Elems.Add(elem);
-                        X.OriginalOpt.PrepareForEdit(doc);
-
-                        X.SelElemCount = X.EditOpt.Elems.Count;
-                        X.SelCond = X.EditOpt.Conditions[0];
+                        // Everything is ready, so the form can switch to the picked option.
+                        X.EditOpt = NewOpt;
+                        X.OriginalOpt = NewOriginalOpt;
+                        X.SelElemCount = NewOpt.Elems.Count;
+                        X.SelCond = NewCond;
 
                         X.EditOpt.m_Handler = _Handler;
                         X.EditOpt.m_ExEvent = _ExEvent;
@@ -133,7 +144,7 @@
                     }
                     X.Visibility = Visibility.Visible;
                     // Labels are redrawn for whatever EditOpt now holds: the new option after a
-                    // pick, or the previous one after a cancel.
+                    // pick, or the previous one after a cancel or a failed read.
                     RefreshLabels(doc, X.EditOpt);
                 }
             }
@@ -154,39 +165,59 @@
 
     /// <summary>
     /// Assimilate merges the inner transactions into a single undo step. If anything throws first,
-    /// disposing the started group rolls them back.
+    /// disposing the started group rolls them back, the conditions get their earlier view ids
+    /// again, OriginalOpt stays as it was, and the exception goes on to the caller.
     /// </summary>
     private void SaveOption(UIDocument uidoc)
     {
         Logger.LogDebug($"{nameof(EditExtOpeningAutoDimHandler)}.{nameof(SaveOption)}");
         var doc = uidoc.Document;
-        var EditOpt = ExtApp.thisApp.EditExtOpeningAutoDim.EditOpt;
-
-        using (var TransGrp = new TransactionGroup(doc, "Save Exterior Opening Auto Dim"))
-        {
-            TransGrp.Start();
-
-            // Save current option
-            AutoDimTools.SaveExtOpeningAutoDims(doc, EditOpt);
-
-            foreach (var cond in EditOpt.Conditions)
-                cond.ViewId = cond.SelView.Id;
-
-            // OriginalOpt is read again from the document so it matches what was just saved.
-            ExtApp.thisApp.EditExtOpeningAutoDim.OriginalOpt = AutoDimTools.GetExtOpeningAutoDim(doc, EditOpt.Elem);
-            ExtApp.thisApp.EditExtOpeningAutoDim.OriginalOpt.PrepareForEdit(doc);
-
-            // Select all the elements with this option set
-            var Ids = new List<ElementId>();
-            // Elements that are no longer valid, such as deleted ones, are left out of the
-            // selection.
-            foreach (var elem in EditOpt.Elems)
-                if (elem.IsValidObject)
-                    Ids.Add(elem.Id);
-            uidoc.Selection.SetElementIds(Ids);
-            RefreshLabels(doc, EditOpt);
-            TransGrp.Assimilate();
-        }
+        var X = ExtApp.thisApp.EditExtOpeningAutoDim;
+        var EditOpt = X.EditOpt;
+
+        // The transaction group does not cover the option object, so the view ids are kept here
+        // in case the save fails.
+        var PrevViewIds = EditOpt.Conditions.Select(c => c.ViewId).ToList();
+        GarbeRen.Revit.Models.ExtOpeningAutoDim NewOriginalOpt;
+
+        try
+        {
+            using (var TransGrp = new TransactionGroup(doc, "Save Exterior Opening Auto Dim"))
+            {
+                TransGrp.Start();
+
+                // Save current option
+                AutoDimTools.SaveExtOpeningAutoDims(doc, EditOpt);
+
+                foreach (var cond in EditOpt.Conditions)
+                    cond.ViewId = cond.SelView.Id;
+
+                // The original is read again from the document so it matches what was just saved.
+                // The form only gets it once the group is assimilated.
+                NewOriginalOpt = AutoDimTools.GetExtOpeningAutoDim(doc, EditOpt.Elem);
+                NewOriginalOpt.PrepareForEdit(doc);
+
+                // Select all the elements with this option set
+                var Ids = new List<ElementId>();
+                // Elements that are no longer valid, such as deleted ones, are left out of the
+                // selection.
+                foreach (var elem in EditOpt.Elems)
+                    if (elem.IsValidObject)
+                        Ids.Add(elem.Id);
+                uidoc.Selection.SetElementIds(Ids);
+                RefreshLabels(doc, EditOpt);
+                TransGrp.Assimilate();
+            }
+        }
+        catch
+        {
+            // The group is already rolled back here, so the conditions go back as well.
+            for (var i = 0; i < PrevViewIds.Count; i++)
+                EditOpt.Conditions[i].ViewId = PrevViewIds[i];
+            throw;
+        }
+
+        X.OriginalOpt = NewOriginalOpt;
     }
 
     /// <summary>
